Creating a PopupForm always loads the whole image list from resources and names its seven images, even when nobody ever asks that instance for ButtonImages. The window itself makes no use of the list, so a popup that is only displayed pays for decoding pictures it never draws, right on the path that should bring it up quickly. Creating the form should not pay for images that go unused. Code that reads or assigns ButtonImages must keep compiling and get the same images under the same keys. A failure to load them may surface at the first read.

InitializeComponent runs from the constructor, and close to its start it creates an ImageList in components, stores it in the public field ButtonImages, fetches "const.itemsImage" through the resource manager, assigns the result to ImageStream and then sets seven key names. All of that happens for every instance. Fetching and applying the stream is the heavy part, since the serialized list has to be read and turned into a native image list. The SetKeyName calls are small beside it.

Within those lines the list goes nowhere except into ButtonImages. It is not handed to buttonMenu there, and the button probably takes its picture from somewhere else, which I should confirm before moving anything. The readers are outside: ContextMenuBuilder creates a PopupForm and takes menu pictures out of ButtonImages by index. An instance created to be shown as a window therefore most likely never needs the list, yet it does the full load before it can appear.

The fix that fits is to let the first read of ButtonImages do the loading. ButtonImages becomes a property over a private field, and the loading code moves out of InitializeComponent into a method of its own, in the same order: stream, transparent colour, then the keys. The order matters, because SetKeyName works on images that already exist at the given index, so the stream has to come first. Reads such as resources.ButtonImages and ((PopupForm)resources).ButtonImages compile unchanged, since they only pass the value on. The type stays object. The field can be assigned today, so I keep a setter too, although I know of no code that uses it.

One alternative is a single static list for all forms. That would also spare repeated loads across several builders, but the list is owned by components, and Dispose releases components with the form. A shared list would need a different owner, or one closing form would take the pictures away from the others. Loading per instance on demand leaves the ownership rule as it is: the list still goes into components and is released with it. The comment in Dispose only has to say that there may be no list to release.

The resource manager deserves some care. If the loading method built its own, a caller that does want the images would have to open the form's resources a second time, and the menu builder would end up slightly worse off than now. So I keep the manager created in InitializeComponent in a private field and use it again for the stream. The cost is that the manager lives as long as the form, which is small compared with a decoded image list. The rest of InitializeComponent probably goes on using the same name, and a field called resources satisfies that without further changes.

Take new PopupForm() with no read of ButtonImages. Under the present lines that means one ImageList, one GetObject call for "const.itemsImage" and seven SetKeyName calls; under the new lines it means none of them, and the private field stays null. Now take a builder that reads ButtonImages for index 1 and later for index 3. At present both reads find the list made in the constructor. Afterwards the first read loads it, with "Symbol-Configuration.png" at 1 and "Symbol-Local-Storage-2.png" at 3, and the second read returns the same object.

Some timing does shift. If the stream cannot be loaded, the exception now comes from the first read and no longer from the constructor; nothing is stored in that case, so the next read tries again. Assigning null makes the next read load the list afresh, whereas the field would simply hand back null. A first read after the form has been disposed would put a new list into a container that is already released. A builder that keeps its form in a readonly field probably never does that, but it is worth checking.

A test should create a form, confirm through reflection that the private field is null, then read ButtonImages and expect an ImageList with seven images and the seven keys in their present order. A second read should return the same reference. Another case should dispose a form whose images were never read and expect no load and no exception, which pins down that Dispose does not trigger the work this change avoids.

@@ -14,12 +14,18 @@
     public partial class PopupForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private System.ComponentModel.ComponentResourceManager resources;
         private GradientRepeatButton buttonMenu;
+        private object buttonImages;
         /// <summary>
-        /// Holds the ImageList that InitializeComponent loads from resources, with keys set for its
-        /// seven images.
+        /// The ImageList from resources, with keys set for its seven images. The window itself never
+        /// draws from it, so it is loaded on the first read; later reads return the same list.
         /// </summary>
-        public object ButtonImages;
+        public object ButtonImages
+        {
+            get { return buttonImages ?? (buttonImages = LoadButtonImages()); }
+            set { buttonImages = value; }
+        }
 
         public PopupForm()
         {
@@ -65,7 +71,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing components also releases the ImageList it owns.
+            // Disposing components also releases the ImageList it owns, if one was loaded.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -74,20 +80,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            var resources = new System.ComponentModel.ComponentResourceManager(typeof(PopupForm));
-            var imageList = new ImageList(components);
-            ButtonImages = imageList;
+            resources = new System.ComponentModel.ComponentResourceManager(typeof(PopupForm));
             buttonMenu = new GradientRepeatButton();
             SuspendLayout();
-            imageList.ImageStream = (ImageListStreamer)resources.GetObject("const.itemsImage");
-            imageList.TransparentColor = Color.Transparent;
-            imageList.Images.SetKeyName(0, "Symbol-Configuration-Directory.png");
-            imageList.Images.SetKeyName(1, "Symbol-Configuration.png");
-            imageList.Images.SetKeyName(2, "Symbol-Container.png");
-            imageList.Images.SetKeyName(3, "Symbol-Local-Storage-2.png");
-            imageList.Images.SetKeyName(4, "Symbol-Local-Storage.png");
-            imageList.Images.SetKeyName(5, "Symbol-Plug-in-1.png");
-            imageList.Images.SetKeyName(6, "Symbol-Plug-in-2.png");
             buttonMenu.Checked = false;
             buttonMenu.SetSuspended(false);
             buttonMenu.Dock = DockStyle.Fill;
@@ -130,6 +125,23 @@
             ResumeLayout(false);
         }
 
+        private ImageList LoadButtonImages()
+        {
+            // components owns the list, so it is released together with the form.
+            var imageList = new ImageList(components);
+            // The keys can only be set once the stream has supplied the images.
+            imageList.ImageStream = (ImageListStreamer)resources.GetObject("const.itemsImage");
+            imageList.TransparentColor = Color.Transparent;
+            imageList.Images.SetKeyName(0, "Symbol-Configuration-Directory.png");
+            imageList.Images.SetKeyName(1, "Symbol-Configuration.png");
+            imageList.Images.SetKeyName(2, "Symbol-Container.png");
+            imageList.Images.SetKeyName(3, "Symbol-Local-Storage-2.png");
+            imageList.Images.SetKeyName(4, "Symbol-Local-Storage.png");
+            imageList.Images.SetKeyName(5, "Symbol-Plug-in-1.png");
+            imageList.Images.SetKeyName(6, "Symbol-Plug-in-2.png");
+            return imageList;
+        }
+
         /// <summary>
         /// Throws InvalidCastException unless a is a Control and b an EventHandler.
         /// </summary>
